The scalar query with timeout and retry does not retry when the database connection itself cannot be opened. The first failed connect ends the call with an exception, although a brief outage is exactly what retrying is for. Attempts that fail before the last one also leave nothing in the log, so a query that only succeeds on its third try looks healthy.

A failed connect should use up one attempt like a failed execution, and still reach the caller as an exception if the last attempt fails that way. Every failed attempt should be recorded in the log.

OnExecuteScalarWithTimeoutAndRetry exists to get a scalar query through a temporary problem, but it only covers half of the ways an attempt can fail. On the private connection, connection.Open() runs before the try block begins. Whatever it throws therefore goes straight past the retry logic, and the comment above the call says as much: a failure to connect ends the whole method and skips the remaining retries. A server that is briefly unreachable is at least as good a reason to try again as a slow query.

The second gap is silence. In both catch blocks the check attempt == maxRetries - 1 decides whether anything is logged, and the comments confirm that earlier failures are dropped or retried without logging. A query that regularly needs two or three attempts shows only its success, and the early exceptions, which would explain the delay, are lost. Both gaps come from the same place: the method has no uniform idea of what a failed attempt is.

I want connecting to count as part of an attempt. The simplest move would be to slide Open into the existing try, but that catch turns the last failure into an ordinary return value after logging it. Callers today get an exception when the database cannot be reached, and swallowing that would make an unreachable server look like a result. So Open gets its own try and catch: it waits and continues while attempts remain, and uses a bare throw on the last one, which keeps the original exception and its type.

I catch Exception here instead of only SqlException. The neighbouring catch blocks do the same, and Open can also fail with InvalidOperationException, for instance when no pooled connection becomes free in time. The cost is that a permanent fault is retried as well, so the caller learns of it later. The number of attempts bounds that delay, and I accept it because the method already treats execution errors without sorting them.

For the log I use one small private helper, WriteFailedAttempt, called from all three failure points before the last-attempt check. It writes the attempt number, the total, the connection, the exception message and the command text through Logger.WriteMessage. The full timeout diagnostic stays reserved for a final execution failure, since writing it on every attempt would make a recovered query look like several final failures. On the last attempt the short message simply precedes what happens there already. I leave parameter values out of it, because the attempt number and the error are what is missing.

Take maxRetries at 3 with the server unreachable during the first attempt only. Under the present lines the first Open throws, the loop is abandoned and the caller gets the exception at attempt 1. Under the new lines the log receives "ExecuteScalar attempt 1 of 3 failed" with the connection and the error, the method sleeps 2000 milliseconds, and the second attempt opens a fresh connection and returns the scalar. If the server stays down, the log holds messages for attempts 1, 2 and 3, and the third exception reaches the caller after two pauses plus whatever time each connect takes to fail.

With maxRetries at 1, the first attempt is also the last, so a failed connect throws without any pause, as it does now, with one log message as the only difference. The continue inside the catch leaves the using block, so the failed connection is disposed before the next one is created. The stopwatch is restarted after the pause, so a later diagnostic does not include time from the failed connect. ItemReserveFactory reads its sum through the plain OnExecuteScalar, which is a separate method and is not affected.

The comments that describe early failures as discarded or unlogged become false, so they have to change too, and the method summary should state the connect behaviour because it now matters to whoever picks the retry count. A test should pin down three things: a connect that fails once and then works returns the scalar, a connect that fails on every attempt throws after exactly maxRetries tries, and an execution failure followed by a success leaves one failed-attempt message. Simulating a connect failure probably needs a test connection string whose server can be made unavailable, since the connection is created inside the method.

@@ -691,6 +691,7 @@
         /// <summary>
         /// Executes a query with timeout and retry logic for SQL timeout scenarios.
         /// This is especially useful for long-running queries that might timeout under normal 30-second SQL timeout.
+        /// A failure to open the connection counts as a failed attempt; on the last attempt it is thrown to the caller.
         /// </summary>
         /// <param name="sqlCommand">The SQL command to execute.</param>
         /// <param name="maxRetries">Maximum number of retries (default: 3).</param>
@@ -733,8 +734,9 @@
                     catch (Exception exp)
                     {
                         stopwatch.Stop();
-                        // Only the last attempt logs and reports the failure; earlier failures are
-                        // discarded before the retry.
+                        // Every failed attempt leaves a short message; only the last one logs the
+                        // full diagnostic and reports the failure.
+                        this.WriteFailedAttempt(exp, attempt + 1, maxRetries, commandText, "Shared Connection");
                         if (attempt == maxRetries - 1)
                         {
                             // Log timeout diagnostic information on final failure
@@ -762,9 +764,26 @@
                 using (var connection = new SqlConnection(RHSettingsBase.ConnectionString))
                 {
                     sqlCommand.Connection = connection;
-                    // Open is outside the try, so a failure to connect ends the whole method with
-                    // an exception and skips the remaining retries.
-                    connection.Open();
+                    // A failure to connect uses up one attempt like a failed execution; only on the
+                    // last attempt is it thrown to the caller.
+                    try
+                    {
+                        connection.Open();
+                    }
+                    catch (Exception exp)
+                    {
+                        this.WriteFailedAttempt(exp, attempt + 1, maxRetries, commandText, $"{connection.DataSource}/{connection.Database}");
+                        if (attempt == maxRetries - 1)
+                        {
+                            throw;
+                        }
+
+                        // Brief delay before retry
+                        Thread.Sleep(2000);
+                        stopwatch.Restart();
+                        continue;
+                    }
+
                     try
                     {
                         var result = sqlCommand.ExecuteScalar();
@@ -780,8 +799,9 @@
                     catch (Exception exp)
                     {
                         stopwatch.Stop();
-                        // Same final-attempt rule as the shared branch: earlier failures wait 2
-                        // seconds and retry without logging.
+                        // Same final-attempt rule as the shared branch: earlier failures leave a
+                        // short message, wait 2 seconds and retry.
+                        this.WriteFailedAttempt(exp, attempt + 1, maxRetries, commandText, $"{connection.DataSource}/{connection.Database}");
                         if (attempt == maxRetries - 1)
                         {
                             // Log timeout diagnostic information on final failure
@@ -808,6 +828,18 @@
         }
 
         /// <summary>
+        /// Writes a short log message for one failed attempt of a retried scalar query.
+        /// </summary>
+        private void WriteFailedAttempt(Exception exp, int attemptNumber, int maxRetries, string commandText, string connectionInfo)
+        {
+            var failureInfo = new StringBuilder();
+            failureInfo.AppendLine($"ExecuteScalar attempt {attemptNumber} of {maxRetries} failed ({connectionInfo}):");
+            failureInfo.AppendLine(exp.Message);
+            failureInfo.AppendLine(commandText);
+            Logger.WriteMessage(failureInfo.ToString(), false);
+        }
+
+        /// <summary>
         /// Extracts SQL parameter information for logging purposes.
         /// </summary>
         /// <param name="sqlCommand">The SQL command.</param>
